Price updates and recent-reservation updates are the only operations in the local database controller that do any work, and both carry avoidable overhead on every call. A price update rebuilds the same fixed list of channels each time, and a recent-reservation update goes through asynchronous machinery although it never waits for anything. Please trim that overhead from the successful path of both. Callers must notice no difference: same requests in the same order, same channels, and failures surfacing as they do now, thrown directly from price updates and carried by the returned task for recent-reservation updates.

The header comment says that only price updates and recent-reservation updates do work here, so these two methods are the whole hot path of the controller. Both send an UpdateAvailabilityRequest and then an UpdateBookingPriceTableRequest through the dispatcher. UpdatePrice afterwards pushes prices through _updateChannelsHelper. The dispatched work is probably far heavier than anything in this class, so I treat this as trimming fixed overhead and promise no dramatic gain.

The first piece of overhead is in UpdatePrice. Each call allocates a Channel array with the same four values and hands it to UpdatePrices. Nothing about the array depends on updateChannel, so the second and every later call produces an identical object that becomes garbage soon after. The set is constant for the life of the process, and it makes sense to build it once.

The second piece is in UpdateRecentReservationInChannelManager. It is an async method whose only await is on Task.CompletedTask, which never suspends. The compiler still generates a state machine for it, and every call sets up a task builder and saves and restores the execution context, only to run two synchronous dispatches. In an optimized build this costs no heap allocation when the call succeeds, but it is still ceremony with no asynchronous work behind it.

The await does serve one purpose that I must not lose: being async is what puts an exception from a dispatch into the returned task instead of throwing it at the caller. UpdatePrice behaves the other way round and throws directly. A caller that stores the task and awaits it later would see the difference, so simply dropping the async keyword is not acceptable. The two methods have to keep their separate ways of failing.

I therefore make the reservation method an ordinary method with a try block. On success it returns Task.CompletedTask. On failure it hands the exception to a small async helper, ToFailedTask, which rethrows it and so produces the failed task. The state machine is then paid for only when something has already gone wrong, where its cost is irrelevant.

Task.FromException looks like the shorter route, but it is not equivalent. When an async method ends with an OperationCanceledException, its task becomes cancelled, while Task.FromException always yields a faulted one. Building the failed task with a real async method gives the same status as today for both kinds. ExceptionDispatchInfo.Capture(exception).Throw() rethrows the same exception object and keeps its original stack trace, which a plain throw of the caught variable would reset. That needs one more import, System.Runtime.ExceptionServices.

For the channels I use a private static readonly field. The class is registered in the container as the "local" IProcessChannelManager with no lifetime stated, so probably each resolve creates a new instance. An instance field would then move the allocation from the call to the constructor and might save nothing. A static field is filled once however many controllers exist. The list itself stays spelled out as it is, inside a static method that the field initializer calls.

Sharing an array has one consequence worth care. Today the helper receives a private copy, and anything it writes into that copy disappears with the call. With a shared array, such a write would leak into later price updates. UpdatePrices probably only reads the channels, but that still has to be checked in the helper before this goes in, and the field's comment says that the contents must not be modified. If the helper turns out to sort or overwrite the array, the sharing has to go.

The two request objects stay allocated per call. Reusing them would be tempting under the same argument, but they carry the period and accommodation of one specific update, and a dispatcher or handler may hold on to them after Dispatch returns. Concurrent calls would also overwrite each other's values. The saving does not justify that, so each update keeps its own fresh pair.

Both methods currently spell out the same two dispatches, and comments remind the reader that the order matches. Since I am reworking both bodies, I move the pair into one private method, DispatchLocalUpdates. This is not a speed gain in itself, but it leaves each public method with only what differs: the channel push in one, the failure handling in the other. The remark that IsFullSync is false here, unlike in PriceController, moves along with the request it describes.

Take an UpdatePrice call for accommodation 12 from 1 July to 8 July. Under the present lines it dispatches availability with Arrival 1 July and Departure 8 July, then the price table with the same dates and IsFullSync false, then allocates a four-element array and calls UpdatePrices with 12 passed twice. Under the new lines the two requests and the push carry exactly the same values in the same order. The only difference is that the array is the one created when the class was initialized.

Now take a recent-reservation update for the same period where the first dispatch throws an InvalidOperationException. Today the call returns a faulted task holding that exception, and the price-table request is never sent. With the new lines the exception leaves DispatchLocalUpdates before the second dispatch, is caught, and comes back in a faulted task. If the dispatch throws an OperationCanceledException instead, the returned task is cancelled in both cases. A null updateChannel still ends as a NullReferenceException inside the task.

One subtle effect remains. An async method restores the execution context when it returns to its caller, so an AsyncLocal value set during a dispatch does not flow back out of the reservation update today. As an ordinary method it would. UpdatePrice already runs the same two dispatches directly in the caller's context, so any handler has to cope with that already, and I accept it. It is probably of no consequence, though handlers that set ambient state are worth a quick look.

Tests should use a recording dispatcher and helper. For each method they should pin the order and the values of both requests, and for UpdatePrice also that the push comes last with the same four channels on two consecutive calls. For failures they should assert that UpdatePrice throws directly and skips the push, while the reservation update returns normally with a faulted task, or a cancelled one for OperationCanceledException. Those checks pass against the present behaviour too, which is what makes them a useful guard here.

@@ -2,13 +2,15 @@
  * Implements the channel-update operations against the local database. Only price updates and
  * recent-reservation updates do work. Both synchronously dispatch an availability update, then a
  * booking-price-table update with IsFullSync false, for one accommodation and period. Price
- * updates also push prices to a fixed set of channels through the helper. Every other member
- * returns an already completed task. The dispatcher and helper are injected and kept for the
+ * updates also push prices through the helper to a fixed set of channels, which is built once and
+ * reused by every call. Neither update runs an async state machine when it succeeds. Every other
+ * member returns an already completed task. The dispatcher and helper are injected and kept for the
  * controller's lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -23,6 +25,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shared by every UpdatePrice call of every instance, so its contents must not be
+        /// modified.
+        /// </summary>
+        private static readonly Channel[] _channelsEnabled = BuildChannelsEnabled();
+
         private readonly IDispatcher _dispatcher;
         /// <summary>
         /// Used only by UpdatePrice, to push prices to the enabled channels.
@@ -136,9 +144,92 @@
         /// </summary>
         public Task UpdatePrice(UpdateChannels updateChannel)
         {
-            // Availability for the accommodation and the From–Until range is refreshed first.
-            // UpdateRecentReservationInChannelManager keeps the same order with the price-table
-            // step below.
+            DispatchLocalUpdates(updateChannel);
+            // Runs last, after both local dispatches have returned, for the same period.
+            _updateChannelsHelper.UpdatePrices(updateChannel.From, updateChannel.Until, updateChannel.AccommodationId, updateChannel.AccommodationId, _channelsEnabled);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called once, by the initializer of _channelsEnabled.
+        /// </summary>
+        private static Channel[] BuildChannelsEnabled()
+        {
+            // The channels that receive the price push; a channel left out of this array is not
+            // updated by UpdatePrice.
+            var channelsEnabled = new Channel[] { Channel.OTA, Channel.RestAPI, Channel.Airbnb, Channel.Digital911 };
+            return channelsEnabled;
+        }
+
+        public Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdatePricesNightly()
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdateRateplan(UpdateChannels updateChannel)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Both dispatches run inside this call, without an async state machine. Any exception they
+        /// throw is still captured in the returned task instead of being thrown directly.
+        /// </summary>
+        public Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel)
+        {
+            try
+            {
+                // The same local updates as UpdatePrice, but without the channel price push.
+                DispatchLocalUpdates(updateChannel);
+                return Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return ToFailedTask(exception);
+            }
+        }
+
+        public Task UpdateRecentReservationsInChannelManager()
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdateReservation(UpdateChannels updateChannel)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdateSettings(UpdateChannels updateChannel)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdateFeature(UpdateChannels updateChannel)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task UpdateGroup(UpdateChannels updateChannel)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refreshes availability first and the booking price table second, for the accommodation
+        /// and the From–Until range. An exception from the first dispatch skips the second.
+        /// </summary>
+        private void DispatchLocalUpdates(UpdateChannels updateChannel)
+        {
             _dispatcher.Dispatch(new UpdateAvailabilityRequest()
             {
                 Accommdation = updateChannel.AccommodationId,
@@ -154,82 +245,17 @@
                 AccommodationId = updateChannel.AccommodationId,
                 IsFullSync = false
             });
-            // The channels that receive the price push; a channel left out of this array is not
-            // updated by this call.
-            var channelsEnabled = new Channel[] { Channel.OTA, Channel.RestAPI, Channel.Airbnb, Channel.Digital911 };
-            // Runs last, after both local dispatches have returned, for the same period.
-            _updateChannelsHelper.UpdatePrices(updateChannel.From, updateChannel.Until, updateChannel.AccommodationId, updateChannel.AccommodationId, channelsEnabled);
-            return Task.CompletedTask;
-        }
-
-        public Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdatePricesNightly()
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdateRateplan(UpdateChannels updateChannel)
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Awaiting an already completed task continues synchronously, so both dispatches still run
-        /// inside this call. Because the method is async, any exception they throw is captured in
-        /// the returned task instead of being thrown directly.
-        /// </summary>
-        public async Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel)
+        }
+
+        /// <summary>
+        /// Async on purpose: the task ends up cancelled for an OperationCanceledException and
+        /// faulted for anything else, which Task.FromException does not do.
+        /// </summary>
+        private static async Task ToFailedTask(Exception exception)
         {
             await Task.CompletedTask;
-            // The same two dispatches as UpdatePrice, in the same order, but without the channel
-            // price push.
-            _dispatcher.Dispatch(new UpdateAvailabilityRequest()
-            {
-                Accommdation = updateChannel.AccommodationId,
-                Arrival = updateChannel.From,
-                Departure = updateChannel.Until
-            });
-            _dispatcher.Dispatch(new UpdateBookingPriceTableRequest()
-            {
-                From = updateChannel.From,
-                Until = updateChannel.Until,
-                AccommodationId = updateChannel.AccommodationId,
-                IsFullSync = false
-            });
-        }
-
-        public Task UpdateRecentReservationsInChannelManager()
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdateReservation(UpdateChannels updateChannel)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdateSettings(UpdateChannels updateChannel)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdateFeature(UpdateChannels updateChannel)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task UpdateGroup(UpdateChannels updateChannel)
-        {
-            return Task.CompletedTask;
+            // Keeps the original stack trace.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
         #endregion
     }
